The tokenizer can turn multi-line source text into ids, but it cannot turn ids back into text. Decoding today yields one vocabulary string per id. The end-of-line id comes back as its vocabulary entry (for example "<eol>") rather than a line break. Every caller that wants a readable completion has to join the tokens itself and special-case that id. The tokenizer should offer a decoding that returns a single string, with line ends restored as "\n", so it is the inverse of multi-line encoding. The existing per-token decoding must behave exactly as it does now.

The class has a clear encode side and a half-finished decode side. `EncodeMultipleLines` splits the context on '\n', encodes each non-empty line, and puts `EndOfLineTokenId` (1) after each one. It drops the last separator when the context does not end in a newline. `Decode(int)` only indexes into `vocabs`, and the array overloads map each id the same way into a `string[]`. So id 1 decodes to whatever line 1 of the vocabulary file holds. A test in the program pins that to "<eol>", and that entry is never a newline.

The vocabulary is already prepared for concatenation. The constructor keeps the text before the tab on each line and replaces "▁" with a space. Plain concatenation of decoded tokens therefore reproduces the spacing of the source. The only piece that does not round-trip is the end-of-line marker. Today a caller such as the code generator receives a `string[]` and probably joins it somewhere else. Each caller then has to know that id 1 means a line break. That knowledge belongs in the tokenizer, next to the constant and the method that inserts it.

I will add a text-producing decode in two overloads, one taking `int[]` and one taking `IEnumerable<int>`. This mirrors the shape of the existing `Decode` overloads. The `IEnumerable<int>` overload forwards through `ToArray()` just as `Decode(IEnumerable<int>)` does. A call with an `int[]` binds to the array overload, because that is the better match, so there is no ambiguity. The array overload walks the ids with a `StringBuilder`, which is already available through the existing `System.Text` import. It appends the line separator for `EndOfLineTokenId` and `Decode(id)` for every other id. Routing through `Decode(int)` means an out-of-range id still throws `IndexOutOfRangeException`, as documented on that method.

I considered changing what `Decode(int)` returns for id 1. I reject that because callers and the test expect "<eol>" from the per-token decode. Changing it would silently alter their output. I also considered rewriting the loaded vocabulary entry for id 1 to "\n" in the constructor. That would change `Decode(1)` as well, and it would tie the constructor's parsing to a decode concern. Keeping the special case inside the new method leaves every current result untouched.

The separator string goes in a private constant placed right under `EndOfLineTokenId`. Its comment says it matches the character `EncodeMultipleLines` splits on. The two directions then sit next to each other, and anyone changing one sees the other. The constant is private because it is not a new public contract. Only the decoding method uses it.

Take the ids from the existing test, {2, 3, 5, 1, 4}. Today `Decode(ids)` gives { "int", " x", ";", "<eol>", "x" }. The new text decoding gives "int" + " x" + ";" + "\n" + "x", which is "int x;\nx". That is exactly the context that was encoded. A trailing separator also round-trips. Encoding "ab\ncd\n" gives Encode("ab"), 1, Encode("cd"), 1, which decodes to "ab\ncd\n".

The round trip is not perfect, and the reason is visible in `EncodeMultipleLines`. Blank lines are skipped, so "ab\n\ncd\n" encodes the same as "ab\ncd\n" and decodes to "ab\ncd\n". I will extend the comment on that skip to say the lost blank line cannot be restored by decoding. That keeps the limit from surprising a reader. I will not change the encoder itself. Preserving blank lines would change the ids fed to the model, and the model was presumably trained on the current behavior.

Other edge cases. An empty id array gives the empty string, because the loop never runs. A context containing "\r\n" encodes lines ending in '\r' today. Whatever tokens that produces come back unchanged, so the decoding adds no normalisation that the encoder lacks. For the "intellisense-members-lstm2" analyzer with no vocabulary, `vocabs` stays unset. Any id other than 1 then throws from `Decode(int)`, as the per-token decoding already does. A sequence made only of end-of-line ids still returns line breaks, because that branch never touches `vocabs`. I will not add a guard for that case. The per-token path has none either, and the behavior matches.

The file header describes what the class does, and it only mentions mapping ids back through the vocabulary. I will extend it to say that ids can also be decoded into one string, with `EndOfLineTokenId` turned back into a line break. No other comment becomes false. The constructor note about `vocabs` being left unset still holds, and the `Decode(int)` note about out-of-range ids applies to the new method through the delegation.

A test should reuse the existing fixture and pin several things. The text decoding of the ids for "int x;\nx" should equal that string. Encoding "ab\n\ncd\n" and decoding it should give the collapsed form. Text decoding an empty array should give "". `Decode(ids)` should still return "<eol>" in position four, to show the per-token behavior is unchanged. Both overloads should be exercised, passing a plain array and a lazily projected sequence, since the code generator builds its ids with `Select`.

@@ -2,8 +2,9 @@
  * Turns source text into BlingFire token ids and back. The constructor loads a tokenizer model and
  * a vocabulary whose line order gives each id its string. Encode converts one line's UTF-8 bytes
  * to ids, EncodeMultipleLines joins the per-line results with EndOfLineTokenId, and Decode maps
- * ids back through the vocabulary. The native model handle is held from construction until Dispose
- * frees it.
+ * ids back through the vocabulary. DecodeToText joins decoded ids into one string and turns each
+ * EndOfLineTokenId back into a line break, undoing EncodeMultipleLines. The native model handle is
+ * held from construction until Dispose frees it.
  */
 namespace Microsoft.VisualStudio.IntelliCode.WholeLineCompletion.ModelInference
 {
@@ -25,6 +26,12 @@
         private string assemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
         public const int EndOfLineTokenId = 1;
+
+        /// <summary>
+        /// Text written for <see cref="EndOfLineTokenId"/> when ids are decoded back into source
+        /// text; it matches the separator EncodeMultipleLines splits on.
+        /// </summary>
+        private const string LineSeparator = "\n";
 
         public BlingFireTokenizer(string modelFile = @"models\bpe.bin", string vocabFile = @"models\vocab.txt", string analyzerName = "")
         {
@@ -69,6 +76,7 @@
             if (context.Contains('\n'))
             {
                 // Blank lines are skipped, so "ab\n\ncd\n" gives Encode("ab"), 1, Encode("cd"), 1.
+                // DecodeToText of those ids gives "ab\ncd\n"; the skipped blank line is not restored.
                 var contextLines = context.Split('\n');
                 var ids = new List<int>();
                 foreach (var contextLine in contextLines)
@@ -135,9 +143,37 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Turns ids back into source text. Each <see cref="EndOfLineTokenId"/> becomes a line
+        /// break instead of its vocabulary entry, and every other id is looked up as in Decode,
+        /// so an id outside the vocabulary still throws IndexOutOfRangeException.
+        /// </summary>
+        public string DecodeToText(int[] ids)
+        {
+            var text = new StringBuilder();
+            foreach (var id in ids)
+            {
+                if (id == EndOfLineTokenId)
+                {
+                    text.Append(LineSeparator);
+                }
+                else
+                {
+                    text.Append(Decode(id));
+                }
+            }
+
+            return text.ToString();
+        }
+
         public string[] Decode(IEnumerable<int> ids)
         {
             return Decode(ids.ToArray());
+        }
+
+        public string DecodeToText(IEnumerable<int> ids)
+        {
+            return DecodeToText(ids.ToArray());
         }
 
         public void Dispose()
